The custom-size test claims to cover proportional resizing with one box blank, but it only tries a blank width. It also runs that case on a 300x300 image. On a square image, scaling to 150 high gives 150x150 whether or not the aspect ratio is kept, so the check proves little. A blank height is never tried. I want the Images tab's custom size checked on an oblong image with each box left blank in turn, including how the blank box is rewritten. The repeated steps for setting up a custom run should be shared, not copied into each case.

Today the custom-size test drops an 1100x800 photo and sets both boxes to 300. It expects 300x300, which shows the exact-size path ignores the aspect ratio. It then queues the same file again, leaves the width as a single space with a height of 150, and expects 150x150. It also expects the width box to be rewritten as "0". Each run takes the same five lines: select "Custom" in cmb_profiles, fill tbx_customWidth and tbx_customHeight, register CloseProgressWhenDone, and call startProcess.

The second half is weak because the file is already square when it runs. A correct proportional resize of 300x300 to height 150 gives 150x150. A resize that copied the given side into the blank one would also give 150x150. So would one that treated the blank as "same as the other box". The test cannot tell these apart. A blank height is never tried at all, so that branch of the custom path, and its rewrite to "0", is not exercised anywhere.

I want a case where the answer depends on the ratio being kept. The obvious choice is a fresh 1100x800 photo. With the width blank and a height of 400, a correct resize gives 1100 × 400 / 800 = 550 wide, so 550x400. Copying the height across would give 400x400, which the assert would catch.

Next, the same file is queued again with Drop, since a finished run empties the queue. This time the width is 220 and the height is a single space. The file is now 550x400, so keeping the ratio gives 400 × 220 / 550 = 160 high, and the expected size is 220x160. Both numbers divide exactly, so no rounding rule has to be guessed. I also check that tbx_customHeight reads "0" afterwards. This mirrors the existing assert on tbx_customWidth, on the reasonable assumption that the view treats both boxes alike. That still has to be confirmed when the test first runs.

I could reuse the same square image and add a third run there, but it would run into the same squareness problem. I could change the existing test's target so its second run goes from 300x300 to something oblong, but exact sizes always leave the image at whatever was typed. I prefer to keep the existing test as it is: exact size first, then a blank width on the square result. Its asserts all stay, and the oblong cases go in their own Fact so a failure says clearly which behaviour broke.

Two runs already repeat the same five setup lines, and the new test adds two more. So I pull them into a small static helper next to Pick, which is already the home for "do what the user does" steps. It takes the view and the two box texts as strings, so a blank can be passed as " " exactly as today. The existing test then calls it for its two runs. Every line that test ran before still runs in the same order. It keeps selecting "Custom" before filling the boxes and registering the progress closer before startProcess. Only the duplication goes away.

Edge cases: I pass " " rather than "" for the blanks, because that is the input the current test already shows being rewritten to "0". An empty string may take a different path, and I would rather not pin that down by accident. The helper does not drop files itself, because the first run of each test already has the file queued through MainWithDropped. Only the follow-up runs need an explicit Drop, as now.

What the new test pins down is that a custom size with one side blank keeps the source aspect ratio in either direction. It also checks that the blank side is written back as "0" in the box it came from. The existing test keeps pinning that two filled boxes give an exact, ratio-breaking size. Nothing outside the two tests and the new helper changes, and no setting or file the program reads is touched.

@@ -152,6 +152,16 @@
             Assert.True(Field<Button>(main, "btn_filePick").Enabled);
         }
 
+        /// <summary>Fills the Custom boxes with the given text and runs the queued files through them.</summary>
+        private static void ResizeCustom(view_Main main, string width, string height)
+        {
+            Field<ComboBox>(main, "cmb_profiles").SelectedItem = "Custom";
+            Field<TextBox>(main, "tbx_customWidth").Text = width;
+            Field<TextBox>(main, "tbx_customHeight").Text = height;
+            CloseProgressWhenDone();
+            Call(main, "startProcess");
+        }
+
         [Fact]
         public void WidthProfileResizesInPlaceAndShowsSpaceSaved()
         {
@@ -178,26 +188,39 @@
             string image = MakeJpeg(Path.Combine(NewDir(), "photo.jpg"), 1100, 800);
             using (view_Main main = MainWithDropped(image))
             {
-                Field<ComboBox>(main, "cmb_profiles").SelectedItem = "Custom";
-                Field<TextBox>(main, "tbx_customWidth").Text = "300";
-                Field<TextBox>(main, "tbx_customHeight").Text = "300";
-                CloseProgressWhenDone();
-                Call(main, "startProcess");
+                ResizeCustom(main, "300", "300");
                 // With both boxes filled, the image gets exactly 300x300 even though this changes
                 // its aspect ratio.
                 Assert.Equal(new Size(300, 300), SizeOf(image));
 
                 // The queue was emptied by the run, so the now 300x300 file is queued again.
                 Drop(main, image);
-                Field<ComboBox>(main, "cmb_profiles").SelectedItem = "Custom";
-                Field<TextBox>(main, "tbx_customWidth").Text = " ";
-                Field<TextBox>(main, "tbx_customHeight").Text = "150";
-                CloseProgressWhenDone();
-                Call(main, "startProcess");
+                ResizeCustom(main, " ", "150");
                 // The blank width is rewritten as "0", and the height of 150 scales the square
                 // 300x300 image to 150x150.
                 Assert.Equal("0", Field<TextBox>(main, "tbx_customWidth").Text);
                 Assert.Equal(new Size(150, 150), SizeOf(image));
+            }
+        }
+
+        [Fact]
+        public void CustomSizeKeepsTheAspectRatioOfAnOblongImageWithEitherBoxBlank()
+        {
+            string image = MakeJpeg(Path.Combine(NewDir(), "photo.jpg"), 1100, 800);
+            using (view_Main main = MainWithDropped(image))
+            {
+                // A square image scales the same whichever side leads, so this one is oblong: a
+                // height of 400 with the width blank gives 1100 × 400 / 800 = 550.
+                ResizeCustom(main, " ", "400");
+                Assert.Equal("0", Field<TextBox>(main, "tbx_customWidth").Text);
+                Assert.Equal(new Size(550, 400), SizeOf(image));
+
+                // The blank height is rewritten the same way, and a width of 220 scales the now
+                // 550x400 image to 400 × 220 / 550 = 160 high.
+                Drop(main, image);
+                ResizeCustom(main, "220", " ");
+                Assert.Equal("0", Field<TextBox>(main, "tbx_customHeight").Text);
+                Assert.Equal(new Size(220, 160), SizeOf(image));
             }
         }
 
